The conversation preview in the Save-to-golden dialog mangles line breaks. Answers that already use Windows line endings get a stray carriage return on every line. Multi-line questions run together on one line. The preview should show every line cleanly and indented under its turn.

MontarTextoDaConversa builds the read-only preview by numbering each question and indenting the answer underneath. It indents by replacing "\n" with "\r\n    " in the answer. That only works if the answer uses bare "\n". TextoParaResumo probably keeps the line breaks of the collected text. Model answers and pasted questions can carry "\r\n", and then every break becomes "\r\r\n    ". The lone "\r" is not a proper line ending for the multiline TextBox, so junk appears in the preview. The question gets no treatment at all. A question typed with bare "\n" breaks is shown glued onto one line, because the TextBox only honours "\r\n".

Some examples. An answer "Linha A\r\nLinha B" currently yields "Linha A\r\r\n    Linha B". It should yield "Linha A\r\n    Linha B". A first question "Oi\nTudo bem?" currently yields "1. Oi\nTudo bem?", which renders as one run-on line. It should yield "1. Oi\r\n   Tudo bem?", with the continuation lined up after "1. ". A lone "\r" is treated like any other break.

I put the work in one small helper that first folds "\r\n" and lone "\r" into "\n", then replaces each "\n" with "\r\n" plus an indent. It serves both the question and the answer, and only the indent differs. The answer keeps its four spaces. The question gets three, so it still reads as part of the numbered line and not as an answer. Patching only the answer's Replace call would leave the question broken. A regex would be heavier than needed for three fixed separators.

Edge cases include text that is empty or that TextoParaResumo returns as null. The helper returns an empty string for these rather than throwing. The old code would have failed on null at .Replace anyway. The "<<< resposta marcada" marker still lands at the end of the question text, which now means the end of its last line. The final TrimEnd still strips the trailing blank lines, so the overall shape of the preview is unchanged for single-line text. MontarTextoDaConversa is internal static, so a test can call it directly. The test should assert that no "\r\r" appears for "\r\n" input. It should also check that a bare-"\n" question is broken with "\r\n   ", and that single-line turns produce exactly what they did before.

@@ -297,20 +297,38 @@
                 // Turns are numbered from 1 while marcado is compared with the zero-based index,
                 // so marcado 0 flags turn 1 and an out-of-range marcado flags none.
                 // TextoParaResumo gets limit 300 for the question and 400 for the answer.
+                // Continuation lines of the question are indented three spaces, under the text
+                // after "1. ".
                 sb.Append(i + 1).Append(". ")
-                  .Append(ColetaGoldenCaso.TextoParaResumo(turno.Pergunta, 300));
+                  .Append(Recuar(ColetaGoldenCaso.TextoParaResumo(turno.Pergunta, 300), "   "));
                 if (i == marcado)
                 {
                     sb.Append("   <<< resposta marcada");
                 }
 
-                // Each answer line is indented four spaces by replacing "\n" with "\r\n" plus the
-                // indent. The final TrimEnd drops the blank lines left after the last turn.
-                sb.Append("\r\n    ").Append(ColetaGoldenCaso.TextoParaResumo(turno.Resposta, 400).Replace("\n", "\r\n    "));
+                // Each answer line is indented four spaces. Line breaks ("\r\n", "\r" or "\n") are
+                // normalized to "\r\n" first. The final TrimEnd drops the blank lines left after
+                // the last turn.
+                sb.Append("\r\n    ").Append(Recuar(ColetaGoldenCaso.TextoParaResumo(turno.Resposta, 400), "    "));
                 sb.Append("\r\n\r\n");
             }
 
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Normalizes "\r\n", "\r" and "\n" to "\r\n" and puts recuo after each break, so the
+        /// multiline TextBox shows every line and none carries a stray "\r".
+        /// </summary>
+        private static string Recuar(string texto, string recuo)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto ?? string.Empty;
+            }
+
+            var normalizado = texto.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalizado.Replace("\n", "\r\n" + recuo);
         }
 
         /// <summary>
